Every run event in the tracking contract is declared twice, once for a whole test run and once for a single step. Nothing ties the pairs together, so an event can be added or altered for one and forgotten for the other. Code that only ever deals with steps, or only with runs, also has to depend on the entire tracking service. We want each run event stated once and guaranteed for both, with either half usable on its own. Existing positional calls and the current implementation must keep compiling; the run or step argument may take one common name.

The contract describes five run events: a status change, evidence created, evidence deleted, a defect created and a comment updated. Each is written out twice, and the two declarations differ only in the argument that says what the event is about, a TestRun named testRun or a RunStep named runStep. Everything else in the signature, from newStatus to defectPriority, matches. The header comment even states the rule in words: each comes in two overloads.

The cause of the awkwardness is that the rule lives only in that comment. If someone gives the TestRun form of the evidence event another argument and leaves the RunStep form alone, the interface still compiles and the two simply drift apart. The same goes for a sixth event added for runs only. The other cost falls on consumers: the run events sit in the same flat interface as RegisterUserAlias and Flush, so a helper that only records step events must accept the whole service, and a test double for it must supply all of that too.

The declarations already have the shape of a generic contract, so I make them one. IRunTrackingService<TTarget> holds each of the five events once, with TTarget standing where TestRun or RunStep stood, and ITrackingService inherits it twice, for TestRun and for RunStep. The requirement that both exist then follows from the base list instead of from discipline. An event added to the generic interface is immediately demanded for both, and an implementation that covers only one fails to compile.

I consider two other routes. A common base type or interface for TestRun and RunStep would allow a single method with one parameter, but that means touching the domain models, and the implementation would have to find out at run time which of the two it was given. Splitting the contract by topic, with separate interfaces for status, evidence, defects and comments, would narrow the dependencies but leave every pair duplicated. The generic interface deals with both complaints and needs no change to the models.

Existing calls should bind as they do now. Take TrackUpdateCommentEvent(Run, "retest later") from a run detail view model. Today the compiler sees a TestRun overload and a RunStep overload on ITrackingService and picks by the first argument. Afterwards it gathers the methods from the two inherited interfaces, sees one taking TestRun and one taking RunStep, and makes the same choice. The step side is just as direct: the sub-task view model calls TrackCreateDefectEvent with DefectEventType.AddSubTask, Context.RunStep, null and null. The two nulls fit IssueType and IssuePriority equally in both forms, so the second argument alone decides, before and after.

The implementation needs nothing either. TrackingService declares public methods with concrete TestRun and RunStep parameters, and with TTarget replaced by those types the inherited members have exactly those signatures, so the public methods satisfy them implicitly. The params array on the delete event stays, so passing several attachments, or the result of ToArray, remains legal. An explicit implementation written as ITrackingService.TrackUpdateCommentEvent would stop compiling, because that member would now belong to the generic interface; it is worth a quick search for one.

One thing does change for callers: the name of the first run or step argument. A single declaration cannot be called testRun in one case and runStep in the other, so it becomes target. A call through the interface such as TrackUpdateCommentEvent(testRun: run, comment: text) compiles today and would have to say target: afterwards. The calls I know of in the view models pass these arguments by position, so I accept this in exchange for a single declaration. The remaining parameter names stay as they are.

I leave TTarget unconstrained and invariant. A constraint would claim something about the two models that the contract does not need, and marking the parameter contravariant would bring extra conversions into overload choice for no present benefit. Flush has to move up beside the service-wide members, since it concerns no particular run or step and must not be inherited twice. The header comment must also stop speaking of overload pairs and say where the run events are now declared.

The container probably knows only ITrackingService, so I would not resolve the narrow interface directly without registering it; code that already holds the service can pass it on as IRunTrackingService<RunStep> by plain conversion. Most of the assurance here comes from the compiler. Beyond a full build, a small test should use one fake service, call an event with a TestRun and again with a RunStep through ITrackingService, and check that each reaches its own method. It should then repeat the step call through the narrow interface.

@@ -2,8 +2,9 @@
  * Contract for recording analytics events. Apart from RegisterUserAlias, SetJiraInstance and
  * Flush, each method records one kind of event. A search is recorded with its constraint, list
  * type and result count. Status changes, evidence creation or deletion, defect creation and
- * comment updates each come in two overloads, one for a whole TestRun and one for a single
- * RunStep. All methods except RegisterUserAlias return a Task.
+ * comment updates are declared once, in IRunTrackingService, which ITrackingService inherits for
+ * a whole TestRun and again for a single RunStep. All methods except RegisterUserAlias return a
+ * Task.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,11 @@
         AddSubTask
     }
 
-    public interface ITrackingService
+    /// <summary>
+    /// The complete tracking contract: the service-wide calls and searches declared here, plus every
+    /// run event for both a whole test run and a single step.
+    /// </summary>
+    public interface ITrackingService : IRunTrackingService<TestRun>, IRunTrackingService<RunStep>
     {
         void RegisterUserAlias();
 
@@ -37,47 +42,46 @@
 
         #endregion
 
+        Task Flush();
+    }
+
+    /// <summary>
+    /// Events that can be recorded for a test run as well as for one of its steps. An event added here
+    /// is required for both, because ITrackingService inherits this contract once for each.
+    /// </summary>
+    /// <typeparam name="TTarget">
+    /// What the events are about: <see cref="TestRun"/> or <see cref="RunStep"/>.
+    /// </typeparam>
+    public interface IRunTrackingService<TTarget>
+    {
         #region TEST RUN UPDATE
 
-        Task TrackUpdateTestStatusChangeEvent(TestRun testRun, TestStatus newStatus);
-
-        Task TrackUpdateTestStatusChangeEvent(RunStep runStep, TestStatus newStatus);
+        Task TrackUpdateTestStatusChangeEvent(TTarget target, TestStatus newStatus);
 
         #endregion
 
         #region EVIDENCE UPDATE
 
-        Task TrackCreateEvidenceEvent(TestRun testRun, string fileName, string contentType);
-
-        Task TrackCreateEvidenceEvent(RunStep runStep, string fileName,
-            string contentType);
+        Task TrackCreateEvidenceEvent(TTarget target, string fileName, string contentType);
 
         /// <summary>
         /// Deleted evidences is a params array, so one call can record several deletions at once.
         /// </summary>
-        Task TrackDeleteEvidenceEvent(TestRun testRun, params RunFileAttachment[] deletedEvidences);
-
-        Task TrackDeleteEvidenceEvent(RunStep runStep, params RunFileAttachment[] deletedEvidences);
+        Task TrackDeleteEvidenceEvent(TTarget target, params RunFileAttachment[] deletedEvidences);
 
         #endregion
 
         #region DEFECT CREATE
 
-        Task TrackCreateDefectEvent(DefectEventType eventType, TestRun testRun, IssueType defectType, IssuePriority defectPriority);
-
-        Task TrackCreateDefectEvent(DefectEventType eventType, RunStep runStep, IssueType defectType,
+        Task TrackCreateDefectEvent(DefectEventType eventType, TTarget target, IssueType defectType,
             IssuePriority defectPriority);
 
         #endregion
 
         #region COMMENT CREATE
 
-        Task TrackUpdateCommentEvent(TestRun testRun, string comment);
-
-        Task TrackUpdateCommentEvent(RunStep runStep, string comment);
+        Task TrackUpdateCommentEvent(TTarget target, string comment);
 
         #endregion
-
-        Task Flush();
     }
 }
